A document total written as "1.250,-" or "100.--" is taken as negative, although the dashes only stand for missing cents. That can put the wrong debit or credit sign on line items. Such totals should count as not negative, while real minus signs, leading or trailing, still count. A total result that has no text should also not hide a minus in the other total.

The document total is judged negative purely by asking whether the text of the top result for "Gross" or "NetTotal" contains a "-". That works for "-100,00" and for the trailing form "100,00-", but a whole amount is also commonly written with a dash in place of the cents. For "1.250,-" the present expression gives true, so a perfectly ordinary positive invoice total is reported as negative. The flag then goes on to the debit and credit handling of the line items, where it probably influences whether signs get switched, so a wrong answer here does not stay harmless.

What separates the two cases is position. A dash that stands for cents comes directly after a comma or point that itself follows a digit, and no digit comes after it. A sign sits in front of the number or after its last digit. I therefore look at each dash in turn and ignore only those matching the first pattern, taking one or two dashes together because "100,--" is as usual as "100,-". Any other dash still means negative. Parsing the text into a decimal and comparing it with zero would be the obvious alternative, but it brings in culture, currency marks and recognition noise, and it would change the answer for texts that do not parse. Staying with the text keeps the difference confined to this one notation.

With the new check, "1.250,-" finds its only dash after "0,", skips it and returns false where it returns true today. "-100,-" still returns true, because the dash at the start has no digit and separator before it. "100,00-" also stays true, since the character before the dash is a digit and not a separator. In "100,---" the first two dashes are taken as cents and the third remains as a sign. Something odd like "100,-5" also keeps counting as negative, because a digit follows the dash. I leave "100, -" with a space as negative too, since there it is unclear what the dash means.

There is a second gap in the same expression. The null-conditional operator covers a missing result, but not a result whose Text is null. In that case Contains throws, the catch takes over and the answer is false, even if the other total reads "-50,00". Treating null or empty text as having no sign lets the second total be examined, so that combination becomes true. The try block stays for whatever else can fail while the results are fetched and ordered.

The descriptions that speak of text simply containing a minus are no longer accurate, so they have to follow the new rule. Tests should pin down the comma and point forms with one and two dashes, leading and trailing signs, a sign combined with dashes for cents, and a gross result without text next to a negative net total. A positive total in either notation should leave the flag false.

@@ -2,7 +2,8 @@
  * Fills a debit/credit sign column in a recognized document's line item tables and brings signed
  * amounts into line with it, and separately flips the sign of amounts in a document container.
  * Run(container) resolves the profile, decides from the doctype whether rows get the "S" or the
- * "H" value-list row, and checks whether the top-priority gross or net total text has a minus. The
+ * "H" value-list row, and checks whether the top-priority gross or net total text has a minus that
+ * is a sign and not just a dash standing for the cents. The
  * private Run then adds the sign column where missing, fills every row and hands each table to
  * NormalizeAmountToNonNegativeValues. UpdateAmounts picks a direction from the "Gross" field and
  * calls InvertAllAmounts or InvertTablesIfRequired, which share InvertIfIsAmountResult for
@@ -66,10 +67,44 @@
         }
 
         /// <summary>
+        /// Reports whether an amount text has a minus sign. One or two dashes standing for the
+        /// cents, as in "1.250,-" or "100.--", are no sign; "-100,-" and "100,00-" are negative.
+        /// </summary>
+        private static bool HasMinusSign(string amountText)
+        {
+            if (string.IsNullOrEmpty(amountText))
+            {
+                return false;
+            }
+
+            int index = amountText.IndexOf('-');
+            while (index >= 0)
+            {
+                int end = index + 1;
+                if (end < amountText.Length && amountText[end] == '-')
+                {
+                    end++;
+                }
+
+                bool followsSeparator = index >= 2 && char.IsDigit(amountText[index - 2])
+                    && (amountText[index - 1] == ',' || amountText[index - 1] == '.');
+                bool precedesDigit = end < amountText.Length && char.IsDigit(amountText[end]);
+                if (!followsSeparator || precedesDigit)
+                {
+                    return true;
+                }
+
+                index = amountText.IndexOf('-', end);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Picks the highest-priority recognition result for "Gross" and for "NetTotal", ordered by
         /// the profile's source priority list or the default order, and reports true if either text
-        /// contains a minus. A missing result counts as not negative; any exception is logged and
-        /// yields false.
+        /// has a minus sign. A missing result or one without text counts as not negative; any
+        /// exception is logged and yields false.
         /// </summary>
         private static bool IsDocumentTotalIsNegative(RecognitionDocument containerRecognitionDocument, Profile profile)
         {
@@ -84,7 +119,7 @@
                      .OrderBy(x => x.RecognitionSource.GetPrioIndex(orderedRecognitionSourcesByPriority))
                     .FirstOrDefault();
 
-                return recognitionResultNet?.Text.Contains("-") == true || recognitionResultTotal?.Text.Contains("-") == true;
+                return HasMinusSign(recognitionResultNet?.Text) || HasMinusSign(recognitionResultTotal?.Text);
 
             }
             catch (Exception ex)
